An insert notification for a report user setting is only handled when its id cell already holds an ObjectId. The same id as text makes the collection throw, although a loaded row with that very text works. The rule that an instance is filled only while not yet valid is also written out separately for loading, adding and notifications, so the three can drift apart. Notifications should accept every id form that loaded rows accept, and all three ways in should follow one set of rules. A notification with no id should fail the way a row without one does.

There are three ways a single setting gets into this code: CreateMember builds it from a raw row, Add creates a fresh one, and OnObjectAdded takes it from an insert notification. All three ask Repository.Factory for the instance and then test member != null && !member.IsValid before writing anything into it. The test is the same each time, but it is spelled out each time, and nothing ties the three copies together.

The part that already differs is the id. CreateMember takes the cell at ObjectProperties.IdProperty.Index, calls ToString on it and gives the text to the ObjectId constructor. OnObjectAdded takes the cell at the same index from notification.Data and casts it straight to ObjectId. The comment on OnObjectAdded even points out the contrast, so it is known, but knowing about it does not help a notification whose id happens to arrive as a string.

Take a cell that holds a string, the text form of some id A. Through CreateMember that gives new ObjectId(text), the factory is asked for A, and an instance that is not yet valid gets its row data. Through OnObjectAdded the same string hits the cast (ObjectId) and ends in an InvalidCastException before the factory is even asked. The setting never joins the collection, and the exception goes up to whoever delivered the notification.

I know that the owning report hands insert notifications on to this collection through OnObjectAdded, so the failure would surface in the middle of that hand-over. Whether any sender puts text in the id cell today still has to be checked; probably most of them pass a real ObjectId. That does not make the cast a good rule. One column should be read one way, whichever route the data took to get here.

So I want one small reader for the id cell, ReadId. If the cell is an ObjectId, it returns that value as it stands. Anything else goes through ToString and the ObjectId constructor, which is what CreateMember does now. With the string for A, both routes now arrive at A. With a cell that already is an ObjectId B, the notification route passes on the same B that the cast gives today, so the ordinary case is unaffected.

For loaded rows there is one subtle shift. Today an ObjectId in a row is turned into text and parsed back into a new ObjectId; with ReadId it is used directly. The id has the same value, and the round trip is saved for each such row. This rests on ObjectId being treated as an immutable value, which is probably so, because OnObjectAdded already passes the instance out of the notification straight to the factory.

I could instead make OnObjectAdded copy the ToString and parse step from CreateMember. That fixes the exception but sends every ordinary notification through text for no gain, and it leaves the reading rule in two places, ready to diverge again. The reverse, casting in CreateMember too, would break exactly the rows that its comment promises to accept. A shared reader that takes both forms is the only choice of the three that narrows neither route and keeps the rule in one place.

The second half is the validity test. RequestMember asks the factory for the id, hands the instance out through an out parameter, and returns true only when the instance exists and is not yet valid. The three callers then differ in what they do with a true result: CreateMember writes the row, Add calls InitNewObject, sets IDFolderReport and adds the member to the collection, and OnObjectAdded writes the notification and adds the member to the collection.

I considered going further and passing the filling step in as a delegate, so that the helper would do the whole job. CreateMember argues against it. It runs per row, so every loaded row would allocate a closure over data and loadingType merely to hide a single call. The out parameter also suits the one real difference in results: CreateMember has to return an instance that is already valid, while Add must not treat that instance as newly made.

That difference deserves care. When the factory returns an already valid setting, CreateMember today skips InitObjectData and returns the instance unchanged. With RequestMember the result is false, the fill is skipped, and the out variable still carries the instance, so the same object comes back. When the factory returns null, RequestMember is false as well and CreateMember returns null, as it does now. Clearing the out value on false would quietly lose valid members, so the comment on the helper has to say what it holds.

A null id cell is the one place where the routes cannot both keep what they do. CreateMember fails on data[...].ToString() with a NullReferenceException. The cast in OnObjectAdded lets null through, assuming ObjectId is a class, which IsNullOrEmpty elsewhere in the type's use suggests, and the factory is then asked for a setting without an id. I let ReadId fail in both cases. A notification without an id describes no setting, and stopping before the factory is reached beats whatever it makes of a null. The comment states this openly.

The guards in OnObjectAdded keep their meaning. A read-only collection ignores the notification, and so does one with a refresh pending; in both cases nothing is read, so even a malformed id does no harm there. I fold the two nested conditions into one early return, since the method otherwise buries two short steps three conditions deep. IsReadOnly is still evaluated first, and IsRefreshRequested only when the collection is writable.

One thing lies beyond this code. After the id is read, member.InitObjectData(notification) receives the whole notification, including the text cell. That method probably stores the values the same way as the overload that CreateMember uses, but it still has to be checked that it does not cast the id itself. If it does, the exception would merely move one step further on, and that method would need the same tolerance.

A test should send one notification with an ObjectId and one with the same kind of id as text, and expect each to give one member with the right id. It should also pin that a notification for an already valid instance leaves that instance's data alone, that read-only and refresh-pending collections ignore a notification with a text id, and that a null id cell throws on both routes. For CreateMember, the case worth holding on to is the valid instance that is returned unchanged rather than as null.

@@ -2,8 +2,9 @@
  * Manages the user-setting objects that belong to one parent and keeps that set current with the
  * repository. A single setting is fetched by id from the cache if the current user can see it, or
  * else through a one-item collection. Members come from raw rows, from Add, from insert
- * notifications and from bulk results. Each path asks the repository factory for the instance and
- * fills it only while it is not yet valid. The nested view and bulk-load factories reuse this
+ * notifications and from bulk results. The "Member intake" region holds the rules these paths
+ * share: how an id cell is read, and that an instance from the repository factory is filled only
+ * while it is not yet valid. The nested view and bulk-load factories reuse this
  * collection's repository and selection settings; filtered views are marked read-only, so Add and
  * AddMany on them throw.
  */
@@ -72,17 +73,17 @@
         }
 
         /// <summary>
-        /// The id cell is turned into text and parsed back into an ObjectId, so any value whose
-        /// ToString gives the id will work. Row data is written only into a member that is not yet
-        /// valid; an instance the factory returns already valid comes back unchanged.
+        /// Row data is written only into a member that is not yet valid; an instance the factory
+        /// returns already valid comes back unchanged, and null comes back if the factory yields
+        /// none. See ReadId for the forms the id cell may take.
         /// </summary>
         internal override ReportingReportUserSetting CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            var id = new ObjectId(data[ObjectProperties.IdProperty.Index].ToString());
-
-            var member = Repository.Factory.CreateReportingReportUserSetting(id);
-
-            if (member != null && !member.IsValid)
+            var id = ReadId(data[ObjectProperties.IdProperty.Index]);
+
+            ReportingReportUserSetting member;
+
+            if (RequestMember(id, out member))
             {
                 member.InitObjectData(data, loadingType);
             }
@@ -106,9 +107,9 @@
 
             if (!IsReadOnly)
             {
-                var member = Repository.Factory.CreateReportingReportUserSetting(id);
-
-                if (member != null && !member.IsValid)
+                ReportingReportUserSetting member;
+
+                if (RequestMember(id, out member))
                 {
                     member.InitNewObject();
                     // The owner link is set after InitNewObject and before the member joins the
@@ -129,25 +130,26 @@
         }
 
         /// <summary>
-        /// Does nothing while the collection is read-only or a refresh is pending. The id is cast
-        /// straight from the notification data, unlike CreateMember, which parses it from text.
+        /// Does nothing while the collection is read-only or a refresh is pending; the notification
+        /// data is not even read then. Otherwise the id is read by the same rule as in CreateMember,
+        /// so it may arrive as an ObjectId or as text. An instance that is already valid is neither
+        /// overwritten nor added again.
         /// </summary>
         internal override void OnObjectAdded(ObjectInsertedNotification notification)
         {
-            if (!IsReadOnly)
-            {
-                if (!IsRefreshRequested)
-                {
-                    var id = (ObjectId) notification.Data[ObjectProperties.IdProperty.Index];
-
-                    var member = Repository.Factory.CreateReportingReportUserSetting(id);
-
-                    if (member != null && !member.IsValid)
-                    {
-                        member.InitObjectData(notification);
-                        AddMemberToCollection(member, true);
-                    }
-                }
+            if (IsReadOnly || IsRefreshRequested)
+            {
+                return;
+            }
+
+            var id = ReadId(notification.Data[ObjectProperties.IdProperty.Index]);
+
+            ReportingReportUserSetting member;
+
+            if (RequestMember(id, out member))
+            {
+                member.InitObjectData(notification);
+                AddMemberToCollection(member, true);
             }
         }
 
@@ -189,6 +191,38 @@
             }
         }
 
+        #region Member intake
+
+        /// <summary>
+        /// Reads the id cell of a raw row or of a notification. An ObjectId is taken as it is; any
+        /// other value is turned into text and parsed, so every value whose ToString gives the id
+        /// will work. A null cell throws NullReferenceException, whichever way the data came in, so
+        /// the factory is never asked for a setting without an id.
+        /// </summary>
+        private static ObjectId ReadId(object idCell)
+        {
+            if (idCell is ObjectId)
+            {
+                return (ObjectId) idCell;
+            }
+
+            return new ObjectId(idCell.ToString());
+        }
+
+        /// <summary>
+        /// Asks the repository factory for the instance with the given id. True means that the
+        /// instance is not yet valid and the caller has to fill it. On false the member is either
+        /// null or an already valid instance, which must not be overwritten but may be returned.
+        /// </summary>
+        private bool RequestMember(ObjectId id, out ReportingReportUserSetting member)
+        {
+            member = Repository.Factory.CreateReportingReportUserSetting(id);
+
+            return member != null && !member.IsValid;
+        }
+
+        #endregion
+
         #region Bulkloading
 
         /// <summary>
